HistorySourceGrouping states the same rules in several places. The key that places a history source at an attribute is built once for grouping and again for lookup. The same holds for the tag key and for the check that a source belongs to a settings group. If someone adjusts one copy and misses the other, grouping and lookup quietly disagree about the same source. Rework the class so that each rule, and each kind of scan over the sources, is stated once and shared by every query. All public members, results, ordering and exceptions must stay exactly as they are.

The queries in this class that return sources answer two kinds of question: which sources share a location or a settings group, and which sources sit at one given location. Both kinds depend on the same small rules. An attribute key comes from Node, Tag, Attribute and a context, a tag key comes from Node, Tag and a context, and a source belongs to a group when its SettingsGroupId equals the group's Id. Today each of these three rules is written out twice.

That matters because the two copies have to agree. GroupHistorySourcesByAttribute constructs an AttributeLocationInfo inline, and GetHistorySourcesOfAttribute constructs another one inline with the same three source properties. If the key ever gains a component, or one property is replaced, nothing forces both constructions to follow. The compiler catches a changed constructor signature, but not a changed argument of the same type, so a lookup by a key taken from the grouping could then return a different list from the one stored under that key.

The scans are repeated as well. The attribute and tag groupings are the same loop with a different key type: create a list when the key is first seen, then append the source. The attribute lookup, the tag lookup and the inner loop of GroupHistorySourcesBySettingsGroup are all the same filter with a different condition. With so much loop code around it, the one line that distinguishes each query is hard to spot.

I therefore separate the rules from the scans. CreateAttributeLocationInfo, CreateTagLocationInfo and BelongsToSettingsGroup each hold one rule as a private static method. GroupHistorySources takes a key selector and does the grouping, and FindHistorySources takes a condition and does the filtering. Each public attribute or tag query then states only which rule it applies to which scan.

One alternative is to answer the lookups from the grouping itself: build the dictionary with attributeInfo.Context and return the entry for attributeInfo. That would share the rule too, but it groups every source to return a single list, and it makes the lookup depend on GetHashCode, where today only Equals is involved. If the two key types have any inconsistency between those methods, results would change. A direct filter avoids that question.

Another alternative is to pass the wanted key to a generic lookup and compare it inside. I avoid this because a call to Equals on an unconstrained type parameter binds to the object overload, while the present call on AttributeLocationInfo may bind to a typed overload if one exists. Keeping the comparison in a lambda in each public method means that currentInfo.Equals(attributeInfo) becomes the same call on the same static types, so the same overload is chosen.

I also consider an index of sources by SettingsGroupId, which would remove the nested scan in GroupHistorySourcesBySettingsGroup. That is a performance change with its own questions, such as how the identifier type hashes and what happens to missing values. The aim here is to have one statement of each rule, so the method keeps scanning the sources once per group and keeps using the == operator through BelongsToSettingsGroup.

The context needs care. Grouping uses the context that the caller passes in, whereas the lookups reuse the Context of the key they are given, so that context never causes a mismatch. Both key helpers therefore take the context as a parameter and do not decide on one themselves. The comments that explain the reuse stay in the two lookup methods, because that choice is still made there.

As an example, take three sources in list order: S1 and S3 with node n1, tag t1 and attribute a1, and S2 with node n1, tag t1 and attribute a2. Assuming that the key types compare by these components, GroupHistorySourcesByAttribute currently gives two entries, with S1 and S3 under the a1 key and S2 under the a2 key. GroupHistorySourcesByTag gives one entry holding S1, S2, S3. With the shared scan, the keys are built from the same arguments in the same order and each source is appended as it is met, so both results are identical, including the order inside each list.

For the settings groups, suppose that S1 and S2 carry the Id of group G1, and S3 carries an identifier that no group has, while a group G2 has no sources. At present the inner loop collects S1 and S2 for G1 and nothing for G2, G2 is left out, and S3 appears nowhere. FindHistorySources returns the same two lists, one with two elements and one empty, so the result still has G1 as its only key. A group listed twice with matching sources still reaches the second Add and throws, as the comment there says.

The timing of evaluation has to stay the same too. FindHistorySources fills a List before it returns, and it is not an iterator, so callers still get a finished collection that reflects the source list at call time. This also makes the lambda inside the loop over groups safe: it captures historySettingsGroup, but it runs to completion within the same iteration, so it cannot observe a later group under any version of the language's capture rules.

Failure cases keep their shape. A null attributeInfo or tagInfo is dereferenced only when a source is actually examined, because the access to Context sits inside the lambda. With an empty source list, the lookups therefore still return an empty list, and with at least one source they still fail on the same access. I add no new checks, since those would change when callers see an exception.

The only new dependency is the System namespace, for Func. The public signatures do not change, and GroupHistorySources returns the same Dictionary type behind IDictionary, so no caller should need to be touched. The new helpers are all private, so they add nothing to what other code can rely on.

A test should pin down the agreement between the two kinds of query: for every entry of GroupHistorySourcesByAttribute, calling GetHistorySourcesOfAttribute with that key should return the same sources in the same order, and likewise for tags. For settings groups, every source listed under a group should be mapped back to that group by GetSettingsGroupOfHistorySource, provided that the group Ids are unique. Cases for an unmatched source, an empty group and a repeated group would guard the behaviour that has to survive the rework.

@@ -7,6 +7,7 @@
  */
 namespace Ralvatix.ObjectModel.HistoricalServiceInterfaces.Design
 {
+    using System;
     using System.Collections.Generic;
 
     internal sealed class HistorySourceGrouping
@@ -40,21 +41,7 @@
         /// </summary>
         public IDictionary<AttributeLocationInfo, IList<IHistorySource>> GroupHistorySourcesByAttribute(object context)
         {
-            var result = new Dictionary<AttributeLocationInfo, IList<IHistorySource>>();
-
-            foreach (var historySource in m_historySources)
-            {
-                var attributeLocationInfo = new AttributeLocationInfo(historySource.Node, historySource.Tag, historySource.Attribute,
-                    context);
-
-                // A list is created only the first time a key is seen; later sources with an equal
-                // key are appended to it.
-                if (!result.ContainsKey(attributeLocationInfo)) result.Add(attributeLocationInfo, new List<IHistorySource>());
-
-                result[attributeLocationInfo].Add(historySource);
-            }
-
-            return result;
+            return GroupHistorySources(historySource => CreateAttributeLocationInfo(historySource, context));
         }
 
         /// <summary>
@@ -67,14 +54,8 @@
 
             foreach (var historySettingsGroup in m_historySettingsGroups)
             {
-                var historySources = new List<IHistorySource>();
-                foreach (var historySource in m_historySources)
-                {
-                    if (historySource.SettingsGroupId == historySettingsGroup.Id)
-                    {
-                        historySources.Add(historySource);
-                    }
-                }
+                var historySources = FindHistorySources(
+                    historySource => BelongsToSettingsGroup(historySource, historySettingsGroup));
 
                 // A group with no matching sources is left out, so a consumer must not expect
                 // every group as a key. A group listed twice makes Add throw on the duplicate key.
@@ -89,18 +70,7 @@
 
         public IDictionary<TagLocationInfo, IList<IHistorySource>> GroupHistorySourcesByTag(object context)
         {
-            var result = new Dictionary<TagLocationInfo, IList<IHistorySource>>();
-
-            foreach (var historySource in m_historySources)
-            {
-                var tagLocationInfo = new TagLocationInfo(historySource.Node, historySource.Tag, context);
-
-                if (!result.ContainsKey(tagLocationInfo)) result.Add(tagLocationInfo, new List<IHistorySource>());
-
-                result[tagLocationInfo].Add(historySource);
-            }
-
-            return result;
+            return GroupHistorySources(historySource => CreateTagLocationInfo(historySource, context));
         }
 
         /// <summary>
@@ -110,7 +80,7 @@
         {
             foreach (var historySettingsGroup in m_historySettingsGroups)
             {
-                if (historySource.SettingsGroupId == historySettingsGroup.Id)
+                if (BelongsToSettingsGroup(historySource, historySettingsGroup))
                 {
                     return historySettingsGroup;
                 }
@@ -121,34 +91,62 @@
 
         public IList<IHistorySource> GetHistorySourcesOfAttribute(AttributeLocationInfo attributeInfo)
         {
-            var result = new List<IHistorySource>();
+            // The candidate key takes the query's own Context, so context never makes it
+            // differ from attributeInfo.
+            return FindHistorySources(
+                historySource => CreateAttributeLocationInfo(historySource, attributeInfo.Context).Equals(attributeInfo));
+        }
+
+        public IList<IHistorySource> GetHistorySourcesOfTag(TagLocationInfo tagInfo)
+        {
+            // As in GetHistorySourcesOfAttribute, the query's Context is reused so only Node
+            // and Tag can differ.
+            return FindHistorySources(
+                historySource => CreateTagLocationInfo(historySource, tagInfo.Context).Equals(tagInfo));
+        }
+
+        // The grouping and lookup queries share the three rules below, so they cannot disagree
+        // about where a source belongs.
+        private static AttributeLocationInfo CreateAttributeLocationInfo(IHistorySource historySource, object context)
+        {
+            return new AttributeLocationInfo(historySource.Node, historySource.Tag, historySource.Attribute, context);
+        }
+
+        private static TagLocationInfo CreateTagLocationInfo(IHistorySource historySource, object context)
+        {
+            return new TagLocationInfo(historySource.Node, historySource.Tag, context);
+        }
+
+        private static bool BelongsToSettingsGroup(IHistorySource historySource, IHistorySettingsGroup historySettingsGroup)
+        {
+            return historySource.SettingsGroupId == historySettingsGroup.Id;
+        }
+
+        private IDictionary<TKey, IList<IHistorySource>> GroupHistorySources<TKey>(Func<IHistorySource, TKey> getKey)
+        {
+            var result = new Dictionary<TKey, IList<IHistorySource>>();
 
             foreach (var historySource in m_historySources)
             {
-                // The candidate key takes the query's own Context, so context never makes it
-                // differ from attributeInfo.
-                var currentInfo = new AttributeLocationInfo(historySource.Node, historySource.Tag,
-                    historySource.Attribute,
-                    attributeInfo.Context);
+                var key = getKey(historySource);
 
-                if (currentInfo.Equals(attributeInfo))
-                    result.Add(historySource);
+                // A list is created only the first time a key is seen; later sources with an equal
+                // key are appended to it.
+                if (!result.ContainsKey(key)) result.Add(key, new List<IHistorySource>());
+
+                result[key].Add(historySource);
             }
 
             return result;
         }
 
-        public IList<IHistorySource> GetHistorySourcesOfTag(TagLocationInfo tagInfo)
+        private IList<IHistorySource> FindHistorySources(Func<IHistorySource, bool> isMatch)
         {
             var result = new List<IHistorySource>();
 
             foreach (var historySource in m_historySources)
             {
-                // As in GetHistorySourcesOfAttribute, the query's Context is reused so only Node
-                // and Tag can differ.
-                var currentInfo = new TagLocationInfo(historySource.Node, historySource.Tag, tagInfo.Context);
-
-                if (currentInfo.Equals(tagInfo))
+                if (isMatch(historySource))
                     result.Add(historySource);
             }
 
